The quote summary row labels each category total with a tax word chosen only from the company's country. Only two countries get a specific word, "gst" or "vat"; everyone else gets a generic "tax", so a company whose customers know the tax by another name cannot say so.

Let the parent supply its own tax word for the row, as an optional component parameter. The page setting should still decide between "inc" and "ex". A supplied word should apply for every country, including the one that shows a bare amount without tax. When nothing or only blanks are supplied, rows must render as they do today.

The row takes its total label entirely from shared state. It checks that `tps.compCountry` is not null, reads `tps.thePage.IncludeTaxOnTotals`, and then picks a fixed text by `CountryID`. Id 1 gets "gst", id 4 gets "vat", and everything else gets a generic "tax" when tax is included. The component has parameters such as `cat`, but none of them influences that word, so a parent that knows a better one has no way to pass it in.

The need is for a word, not for a whole label. The "inc" or "ex" part states whether the amount contains tax, and that comes from the page setting. If the parent could supply the full text, it could easily contradict the setting and mislabel a total. I therefore want a parameter, `taxLabelName`, that carries only the word, with the component still building the rest around it in the same bracketed form.

Another way is to extend the country table with more ids. I don't favour that: I would have to assume which ids stand for which countries, and one word per country still fails where the name differs within a country. An optional parameter leaves the table as the default. So I put a new case ahead of the table, taken when the country is present and the word is not blank, and turn the existing first check into an `else if`. The table itself needs no rewriting, and a row without a supplied word falls through to the same checks as before.

Take a company with `CountryID` 2 and a page that includes tax. Today the label is " (inc tax)" whatever the parent wants. With `taxLabelName` set to "hst" it becomes " (inc hst)", and if `IncludeTaxOnTotals` is false or null it becomes " (ex hst)". With the parameter left null, the first condition is false and the row still ends in " (inc tax)". The false and null cases agree because the new helper compares the setting to true, exactly as the table's check does.

Two cases need a deliberate decision. `CountryID` 3 shows a bare amount when tax is not included, and a supplied word could either respect that or override it. I let it override: a parent that passes a word is asking for a label, and dropping it silently for one country would be confusing. The other case is a null `compCountry`, where the row shows no total today. I keep that even when a word is supplied, because `tps.thePage` is only expected to be set when the country is, and the helper reads `tps.thePage` directly.

Blank input counts as not supplied, so an empty setting passed through by a parent cannot produce a label like " (inc )". I also trim the word, so " hst " gives " (inc hst)" and not a label with stray gaps inside the brackets. `Trim` is safe there because the helper is only called after the blank check has passed.

The render tree needs its own sequence numbers for the new span. The table's last block ends at 63, so the new case starts at 64 and shares no number with another branch. Since only one branch runs per render, the numbers still rise in order within the row. The comment above the checks speaks of two branches, so it has to be reworded, and the description at the top of the file should mention the new source of the word.

The summary table page holds a reference to this component and calls `setColorScheme`, `setOrder` and `setJob` on it; none of those signatures changes. That page will have to pass the word before anyone sees a different label, which is separate work. A test should pin down both tax settings with a supplied word, id 3 without tax, a blank word falling back to the country's label, and a null country still giving no total.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of an email quote summary: a category's name, then its total with a tax label.
- * The label depends on the company's country and on whether the page shows totals with tax. The
- * category comes in as cat, and the country and page settings come from the shared tps state. With
- * no cat, only the doctype markup is emitted. setOrder and setJob store their argument on tps and
- * restyle through setColorScheme, and setOrder also requests a re-render.
+ * The label depends on the company's country and on whether the page shows totals with tax; the
+ * parent can replace the country's tax word through taxLabelName. The category comes in as cat, and
+ * the country and page settings come from the shared tps state. With no cat, only the doctype
+ * markup is emitted. setOrder and setJob store their argument on tps and restyle through
+ * setColorScheme, and setOrder also requests a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,14 @@
         /// </summary>
         [Parameter]
         public Orders_Items_Cats cat { get; set; }
+
+        /// <summary>
+        /// Optional tax word for the total's label, such as "hst". When set, it replaces the word
+        /// chosen from the country, for every country, and the page still decides between "inc" and
+        /// "ex". Null or blank keeps the country's label.
+        /// </summary>
+        [Parameter]
+        public string taxLabelName { get; set; }
 
         /// <summary>
         /// Used both as the summary div's id and as the target passed to the font calls in
@@ -129,10 +138,17 @@
                 builder.AddContent(14, " - ");
                 builder.CloseElement();
 
-                // IncludeTaxOnTotals is compared to true, so both false and null fall to the
-                // ex-tax branch. A null compCountry skips both branches and the row shows no
-                // total. tps.thePage must be set whenever compCountry is.
-                if (tps.compCountry != null && tps.thePage.IncludeTaxOnTotals == true)
+                // IncludeTaxOnTotals is compared to true, so both false and null count as ex tax.
+                // A null compCountry skips every branch and the row shows no total, even when
+                // taxLabelName is set. tps.thePage must be set whenever compCountry is.
+                if (tps.compCountry != null && !string.IsNullOrWhiteSpace(taxLabelName))
+                {
+                    // A supplied word wins over the country table below, including CountryID 3,
+                    // which otherwise shows a bare amount without tax. The sequence numbers
+                    // continue after the table's last block, which ends at 63.
+                    AddTotalSpan(builder, 64, GetCustomTaxSuffix());
+                }
+                else if (tps.compCountry != null && tps.thePage.IncludeTaxOnTotals == true)
                 {
                     // CountryID 1 gets "gst" and 4 gets "vat"; 2, 3 and any other id get a generic
                     // "tax" label.
@@ -209,6 +225,16 @@
         }
 
         /// <summary>
+        /// Builds the label for a supplied taxLabelName in the same form as the country labels, for
+        /// example " (inc hst)" or " (ex hst)". Spaces around the word are dropped.
+        /// </summary>
+        private string GetCustomTaxSuffix()
+        {
+            string prefix = tps.thePage.IncludeTaxOnTotals == true ? " (inc " : " (ex ";
+            return prefix + taxLabelName.Trim() + ")";
+        }
+
+        /// <summary>
         /// Disposes the latest interop helper, if any, and then the object reference.
         /// </summary>
         public async ValueTask DisposeAsync()
